When the virtual machine panel is misconfigured, it fails badly or says nothing. If the embedded grid lacks a column that ShowAdminDetails or ShowNotes expects, the page dies with a bare null reference. ShowAdminDetails may also have already changed some columns before it fails. A QueryMode value outside the enum is stored without complaint and only shows up later as an empty grid. In on-behalf-of mode with no support user, the heading is formatted with a blank name. Misconfiguration should fail at once with a message that names the panel, the property and the offending columns or value. It should also leave the grid unchanged, and the heading should not name a missing user.

The panel configures its embedded grid through string-keyed column lookups. The ShowAdminDetails setter reaches into gridControl.Grid.Columns seven times, for "Owner", "SourceVMTemplate", "Group", "Reservation", "Notes", "ExpirationDate" and "DestructionDate". It sets Visible on each result directly. ShowNotes does the same with "Description" in both its getter and its setter. Nothing checks that those lookups found anything. The grid's column collection probably returns null for an unknown name, so the first missing column ends in a NullReferenceException. That exception names neither the column, nor the property being applied, nor the panel instance.

There is also an ordering problem inside ShowAdminDetails. The columns are toggled one after another, so a missing column in the middle of the list leaves the grid half configured. Take a grid that defines everything except "Reservation" and set ShowAdminDetails to true. Owner, SourceVMTemplate and Group become visible, and then the Reservation line throws. Notes, ExpirationDate and DestructionDate are never hidden. If the exception is caught anywhere up the page, the grid is left in a state that matches neither the admin view nor the user view.

I want every column the property needs to be checked before any of them is touched. The failure should also report every missing column at once, so someone fixing the grid definition does not find them one at a time. To do that, the column names need to live in one place that both the check and the toggling use. Two static readonly arrays can hold them: the four columns that ShowAdminDetails shows, and the three it hides. A constant can hold the single column that ShowNotes drives. The setter then validates the concatenation of both arrays and loops over each array to set Visible to value or to !value. That is the same visibility logic as today, with the same seven names, so a correctly defined grid sees no difference at all.

The check itself goes into one private helper that takes the property name and the column names. It collects the names whose lookup yields null, returns quietly when there are none, and otherwise throws an InvalidOperationException. The message names the property, the panel's ID and the quoted missing columns joined with commas. In the Reservation example the exception reads "Cannot apply ShowAdminDetails on virtual machine panel 'vmList': the grid has no column named 'Reservation'." This assumes the page declares the panel with that ID, which is probably so given the vmList field on the enterprise page. None of the seven columns change. InvalidOperationException fits because the arguments are fine; it is the state of the control that is wrong. The property name goes in as a string so the same helper can serve ShowNotes.

I considered a helper that returns the column object so callers could drop the second lookup. That would force me to name the column type of the grid's collection, which this class never names and which I would only be guessing at. Checking first and then indexing again costs one more dictionary-style lookup per column on a path that runs a handful of times per request. The helper can stay in terms of strings and the existing indexer, and it only needs Linq and List, which the class already imports.

I also thought about validating all columns up front in CreateChildControls. That would change when failures happen: a page whose grid lacks, say, "Reservation" but never sets ShowAdminDetails works today, and an eager check would break it. Checking lazily, in the property that actually needs the column, keeps every page that works today working and only improves the failure that already happens.

ShowNotes gets the same treatment in both directions. Its getter is just as exposed as its setter, because reading ShowNotes on a grid without "Description" also dereferences null. Both accessors call the helper with the single notes column before indexing. The comment above the setter, which says ShowNotes drives the Description column, stays true because the constant holds exactly that name.

QueryMode has a quieter weakness. The setter accepts any VMQueryModeType value, including numeric values that are not declared members. Such a value matches none of the branches in GetCtx, so it returns null, and SetQuery then hands the grid an empty list. For the Machines panel the filter data source name would also be built from the bare number. A cast like (VMQueryModeType)99 therefore gives an empty grid with no hint of why. Under the new lines the setter first asks Enum.IsDefined. If the value is not defined it throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and a message naming the panel. It throws before EnsureChildControls runs and before anything is stored, so the panel keeps its previous mode.

Values set declaratively from markup are parsed from member names and are always defined. Named combinations such as SelfAndOnBehalfOf are defined members too. So the new check only rejects values that could never select a context. The backing field's default, described in its comment, is untouched because the check lives in the setter only. The GetCtx comment about other cases returning null still holds. On-behalf-of without a support user, or any declared mode GetCtx does not list, still gives null and an empty grid.

The last spot is the heading. In OnBehalfOf mode SetQuery formats Resources.Titles.UsersVirtualMachines with TemplateHelper.SupportUser before it knows whether there is a support user. GetCtx already treats an empty support user as "no context". When that happens, though, the title has been formatted with an empty or null argument and shows a possessive heading with no name in it. I am narrowing the title condition to the same test GetCtx uses, !string.IsNullOrEmpty(TemplateHelper.SupportUser). With a support user the title is formatted exactly as today. Without one the title keeps whatever the panel had, and the grid is still empty because GetCtx still returns null. The support user page calls SetQuery directly after the support user is chosen, so it still gets the formatted heading in the normal case. The comment above the assignment needs to say why the blank case is skipped.

The remaining OnBehalfOf check further down in SetQuery, which filters by owner, stays as it is. It only runs when a context exists, and that already implies a support user.

What does not change matters for the two pages that use this control. The Grid property, SetQuery and the other public members keep their signatures. A grid that defines all eight columns behaves identically, and declared query modes behave identically. Only misconfigured grids, undeclared mode values and the blank-support-user heading behave differently, and each of those now either fails with a message or avoids showing a meaningless one.

A test should pin down four things. Setting ShowAdminDetails on a grid missing one or more of the seven columns throws InvalidOperationException, names all the missing columns, and leaves every column's visibility as it was. ShowNotes, read or written, throws the same kind of exception naming 'Description' when that column is absent. Assigning an undeclared VMQueryModeType throws ArgumentOutOfRangeException with ParamName "value", and QueryMode still returns its earlier value. SetQuery in OnBehalfOf mode with an empty support user leaves Title unchanged and gives the grid an empty query, while a non-empty support user still produces the formatted title.

@@ -29,6 +29,21 @@
         /// </summary>
         private VMQueryModeType _queryMode;
 
+        /// <summary>
+        /// Columns shown by ShowAdminDetails = true and hidden by ShowAdminDetails = false.
+        /// </summary>
+        private static readonly string[] AdminDetailColumns = { "Owner", "SourceVMTemplate", "Group", "Reservation" };
+
+        /// <summary>
+        /// Columns hidden by ShowAdminDetails = true and shown by ShowAdminDetails = false.
+        /// </summary>
+        private static readonly string[] UserDetailColumns = { "Notes", "ExpirationDate", "DestructionDate" };
+
+        /// <summary>
+        /// Column driven by ShowNotes.
+        /// </summary>
+        private const string NotesColumn = "Description";
+
         protected TopicPanel pnlShowLeases;
         protected ContentPanelHeaderLinkCell lnkRequestVM;
         protected ContentPanelHeaderGridColumnSelectorCell mnuColumnSelector;
@@ -75,16 +90,17 @@
             set
             {
                 EnsureChildControls();
+                // Every column is checked before any is touched, so a grid that lacks one of them
+                // fails with a message naming all missing columns and is left unchanged.
+                EnsureGridColumns("ShowAdminDetails", AdminDetailColumns.Concat(UserDetailColumns));
+
                 // The admin view shows the ownership and source columns and hides notes and dates;
                 // false does the reverse.
-                gridControl.Grid.Columns["Owner"].Visible = value;
-                gridControl.Grid.Columns["SourceVMTemplate"].Visible = value;
-                gridControl.Grid.Columns["Group"].Visible = value;
-                gridControl.Grid.Columns["Reservation"].Visible = value;
-                
-                gridControl.Grid.Columns["Notes"].Visible = !value;
-                gridControl.Grid.Columns["ExpirationDate"].Visible = !value;
-                gridControl.Grid.Columns["DestructionDate"].Visible = !value;
+                foreach (string columnName in AdminDetailColumns)
+                    gridControl.Grid.Columns[columnName].Visible = value;
+                
+                foreach (string columnName in UserDetailColumns)
+                    gridControl.Grid.Columns[columnName].Visible = !value;
             }
         }
 
@@ -109,7 +125,8 @@
             get
             {
                 EnsureChildControls();
-                return gridControl.Grid.Columns["Description"].Visible;
+                EnsureGridColumns("ShowNotes", new[] { NotesColumn });
+                return gridControl.Grid.Columns[NotesColumn].Visible;
                 
             }
             set
@@ -117,7 +134,8 @@
                 EnsureChildControls();
                 // ShowNotes drives the Description column, while ShowAdminDetails handles a
                 // separate Notes column.
-                gridControl.Grid.Columns["Description"].Visible = value;
+                EnsureGridColumns("ShowNotes", new[] { NotesColumn });
+                gridControl.Grid.Columns[NotesColumn].Visible = value;
                 
             }
         }
@@ -126,6 +144,12 @@
         { 
             get { return _queryMode; }
             set { 
+                // A value outside the enum matches none of the modes in GetCtx and would only show
+                // up later as an empty grid, so it is rejected here with the offending value.
+                if (!Enum.IsDefined(typeof(VMQueryModeType), value))
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "'{0}' is not a valid VMQueryModeType for virtual machine panel '{1}'.", value, ID));
+
                 EnsureChildControls(); 
                 // Only Machines panels get a filter data source named after the mode, e.g.
                 // "VMList_Self" for Self, so PanelType must already be set when QueryMode is
@@ -174,9 +198,10 @@
 
         public void SetQuery()
         {
-            if (QueryMode == VMQueryModeType.OnBehalfOf)
-            {
-                // In OnBehalfOf mode the title names the support user being acted for.
+            if (QueryMode == VMQueryModeType.OnBehalfOf && !string.IsNullOrEmpty(TemplateHelper.SupportUser))
+            {
+                // In OnBehalfOf mode the title names the support user being acted for; without a
+                // support user the title is left as it is rather than naming a blank user.
                 Title = String.Format(Resources.Titles.UsersVirtualMachines, TemplateHelper.SupportUser);
                 
             }
@@ -247,5 +272,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every column in columnNames that the
+        /// embedded grid does not define, so a mismatch between this panel and the grid's column
+        /// definitions is reported by name instead of as a NullReferenceException.
+        /// </summary>
+        private void EnsureGridColumns(string propertyName, IEnumerable<string> columnNames)
+        {
+            List<string> missingColumns = columnNames
+                .Where(columnName => gridControl.Grid.Columns[columnName] == null)
+                .ToList();
+
+            if (missingColumns.Count == 0)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot apply {0} on virtual machine panel '{1}': the grid has no column named {2}.",
+                propertyName,
+                ID,
+                String.Join(", ", missingColumns.Select(columnName => "'" + columnName + "'"))));
+        }
     }
 }
